The frame parser drops bytes silently. Noise before a 0x02 is thrown away. A start byte followed by an out-of-range LEN is skipped. Leftovers from a dropped connection vanish when the buffer is cleared. Nobody can tell whether a serial-to-TCP link is clean or losing data. We want the parser to keep running totals that anyone holding the parser can read: bytes received, bytes discarded as noise, LEN-driven resyncs, and frames and bytes delivered. These totals should add up exactly, and there should be a way to start them over. Framing behaviour must not change.

Today `Push` appends every incoming byte to `_buffer` and then loops. It looks for `SavageProtocol.Stx` and drops whatever precedes it. It reads the LEN byte at index 1, and if LEN falls outside `MinLength`..`MaxLength` it removes the leading 0x02 and tries again. When at least LEN bytes are buffered it slices out a frame. Bytes leave the buffer in four ways. Three are silent discards: the `start < 0` clear, the `RemoveRange(0, start)` prefix and the `RemoveAt(0)` resync. The fourth is delivery as a frame. `Clear` adds a fifth way, because it throws away a partial frame when the controller reconnects. Nothing records how often any of these happen. A caller can only see `Buffered` and the returned list.

That gap matters for this class in particular. Its whole job is recovering frames from a noisy byte stream, so "how much did I have to throw away" is the most useful thing it could report. The controller and the device stub both feed it raw socket reads. A link that injects garbage, or a peer that sends malformed LEN bytes, looks identical to a healthy one unless the frame handlers happen to misbehave.

I want counters that follow the buffer's accounting exactly. There is a total of bytes received, bytes discarded, a count of invalid-LEN resyncs, a count of frames and the total bytes in those frames. If every removal path adds to exactly one of the discarded or frame-byte counters, then ReceivedBytes always equals FrameBytes plus DiscardedBytes plus Buffered. That identity is what makes the numbers trustworthy, and it is the thing a test should pin down.

Take the sequence the existing tests drive. First push FF 02 04 05. The FF is dropped before the STX, leaving 02 04 05 buffered with LEN 4, so there is no frame yet: received 4, discarded 1, buffered 3. Then push 01 02 03. The buffer becomes 02 04 05 01 02 03, which delivers the 4-byte frame and leaves 02 03: received 7, frames 1, frame bytes 4, buffered 2. Then push 00 02 FF 02 03 18. That yields 02 03 00 as a frame. Next, 02 FF has LEN 255, above `MaxLength`, so one byte is discarded and one invalid-LEN resync is counted. The following FF precedes an STX and is discarded. Finally 02 03 18 is a frame. The totals are received 13, frames 3, frame bytes 10, discarded 3, invalid lengths 1, buffered 0, and 10 + 3 + 0 = 13. Under the present code the returned frames and `Buffered` are exactly these. The only thing added is the bookkeeping.

For each path, the `start < 0` branch adds the whole buffer count before clearing. The `start > 0` branch adds `start`, which is exactly the number of bytes `RemoveRange(0, start)` drops. The invalid-LEN branch adds one discarded byte and one resync, since `RemoveAt(0)` drops only the 0x02. Frame delivery adds one frame and `length` bytes, matching the `RemoveRange(0, length)` that follows. Nothing about the control flow changes: every `break` and `continue` stays where it is.

`Clear` needs a decision. It means "discard leftovers from a previous connection", and those bytes were received but will never become a frame. So I count `_buffer.Count` as discarded before clearing. Otherwise the identity breaks after every reconnect. It is also honest: a partial frame cut off by a disconnect is lost data. `Clear` does not reset the counters, because the controller calls it on every reconnect and totals that survive reconnects are what make a flaky link visible.

Resetting is therefore a separate `ResetStatistics` method, which leaves the buffer alone. If bytes are still buffered when it is called, setting received to zero would make the identity false as soon as those bytes are delivered or discarded. Instead it sets received to the current `Buffered`, so those pending bytes count as received in the new window. This is the one non-obvious choice, and it deserves a comment and a test. Reset with two bytes buffered, push the byte that completes the frame, and check that received equals frame bytes.

I count received bytes inside the copy loop rather than adding `count` after it. If a caller passes an offset and count that run past the array, the indexer throws partway through, and the bytes already appended stay in `_buffer`. Incrementing per byte keeps the identity true even then. The cost is one increment per byte on a path that already does a `List.Add` per byte.

I considered returning a richer result from `Push`, such as frames plus discard counts per call. That would change the `IList<byte[]>` signature the controller, the stub and the tests all rely on, and per-call numbers are less useful than totals anyway. Raising an event on each discard would pull callbacks into code that runs under the controller's lock. Plain counters read on demand are the least intrusive option. The counters are `long` because a long-lived connection can plausibly pass more than two billion bytes.

Thread safety follows the existing rule. The class does no locking, and the controller calls `Push` and `Clear` under its lock. The counters are plain fields, so reading them or calling `ResetStatistics` should probably happen under the same lock, and I say so next to the fields. Tests should cover the identity across the three-push sequence above and a buffer with no STX at all, where every byte ends up discarded. They should also check that `Clear` moves buffered bytes into the discarded total without touching the other counters, and that `ResetStatistics` keeps the identity with a partial frame pending.

@@ -15,6 +15,14 @@
         /// </summary>
         private readonly List<byte> _buffer = new List<byte>();
 
+        // Contadores acumulados: sobrevivem a Clear e só zeram em ResetStatistics.
+        // Como o buffer, devem ser lidos sob o mesmo lock do controller.
+        private long _receivedBytes;
+        private long _discardedBytes;
+        private long _invalidLengths;
+        private long _frameCount;
+        private long _frameBytes;
+
         /// <summary>LEN mínimo: STX + LEN + CMD.</summary>
         public const int MinLength = 3;
 
@@ -23,10 +31,45 @@
 
         public int Buffered { get { return _buffer.Count; } }
 
+        /// <summary>
+        /// Bytes entregues a Push. Sempre vale
+        /// ReceivedBytes == FrameBytes + DiscardedBytes + Buffered.
+        /// </summary>
+        public long ReceivedBytes { get { return _receivedBytes; } }
+
+        /// <summary>
+        /// Bytes jogados fora: ruído antes do 0x02, STX com LEN inválido e sobras apagadas por Clear.
+        /// </summary>
+        public long DiscardedBytes { get { return _discardedBytes; } }
+
+        /// <summary>Quantas vezes um LEN fora de [MinLength, MaxLength] forçou ressincronização.</summary>
+        public long InvalidLengthCount { get { return _invalidLengths; } }
+
+        /// <summary>Quadros completos devolvidos por Push.</summary>
+        public long FrameCount { get { return _frameCount; } }
+
+        /// <summary>Soma dos tamanhos dos quadros devolvidos.</summary>
+        public long FrameBytes { get { return _frameBytes; } }
+
         /// <summary>Descarta o que sobrou de uma conexão anterior.</summary>
         public void Clear()
         {
+            // A sobra nunca vira quadro, então conta como descartada.
+            _discardedBytes += _buffer.Count;
             _buffer.Clear();
+        }
+
+        /// <summary>
+        /// Zera os contadores sem mexer no buffer. Os bytes ainda guardados passam a contar
+        /// como recebidos, para que a soma de ReceivedBytes continue valendo.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _receivedBytes = _buffer.Count;
+            _discardedBytes = 0;
+            _invalidLengths = 0;
+            _frameCount = 0;
+            _frameBytes = 0;
         }
 
         /// <summary>
@@ -38,6 +81,7 @@
             for (int i = 0; i < count; i++)
             {
                 _buffer.Add(data[offset + i]);
+                _receivedBytes++;
             }
 
             var frames = new List<byte[]>();
@@ -49,12 +93,14 @@
                 if (start < 0)
                 {
                     // No STX anywhere, so every buffered byte is dropped.
+                    _discardedBytes += _buffer.Count;
                     _buffer.Clear();
                     break;
                 }
 
                 if (start > 0)
                 {
+                    _discardedBytes += start;
                     _buffer.RemoveRange(0, start);
                 }
 
@@ -70,6 +116,8 @@
                 if (length < MinLength || length > MaxLength)
                 {
                     // LEN inválido: ressincroniza no próximo 0x02
+                    _invalidLengths++;
+                    _discardedBytes++;
                     _buffer.RemoveAt(0);
                     continue;
                 }
@@ -81,6 +129,8 @@
                 }
 
                 frames.Add(_buffer.GetRange(0, length).ToArray());
+                _frameCount++;
+                _frameBytes += length;
                 _buffer.RemoveRange(0, length);
             }
 
